The barcode box ignores the selection when editing. If the user selects text and types, presses Tab, Delete or Backspace, only a single insert or delete happens at the start of the selection, and the selected text stays. Select-all-and-type therefore does not clear the barcode. Right and Left also move a selection instead of collapsing it. A selection that starts or ends inside "{TAB}" is another risk, because a caret or cut can land in the middle of the tab text. Selected text should be replaced or removed the way a normal text box does it, with any tab the selection touches treated as a whole.

The editing paths in this control all start from `SelectionStart` alone. `insertChar` maps the caret with `fromDisplayIndex`, inserts into `textASCII`, rebuilds `Text` from `textDisplay` and places the caret one step past the insert. `deleteChar` and `backChar` pass `SelectionStart` to `DeleteAt` and `Backspace`. None of them looks at `SelectionLength`. Because `OnKeyPress` sets `e.Handled` for printable characters and `OnKeyDown` suppresses Tab, Delete and Back, the base TextBox never gets a chance to replace the selection itself. So the override removes the normal behaviour and puts nothing in its place.

Take the ASCII barcode "ab\tc", shown as "ab{TAB}c" with eight display characters. The user selects all of it and types 'x'. Today `insertChar` reads caret 0, inserts at ASCII index 0 and shows "xab{TAB}c" with the caret at 1. The old barcode is still there. Delete or Backspace with the same selection acts only at the selection start, and the rest of the highlighted text survives.

The arrow keys have a related problem. Right and Left assign `SelectionStart` directly. In WinForms that setter, as far as I know, keeps the current `SelectionLength`. With "ab{TAB}c" and a mouse selection from 1 to 4, Right sets `SelectionStart` to the next step after 1, and the three-character highlight shifts over instead of collapsing. The shifted block can then end inside the tab text. A normal box collapses the selection to its end on Right and to its start on Left, and that is what I want here.

A selection can reach into "{TAB}" in a few ways. The user can drag with the mouse. Shift+Right and Shift+Left are not matched by the exact `Keys.Right` and `Keys.Left` cases, so they reach the base TextBox, which extends the selection one display character at a time. The click handler corrects only the caret on a plain click. So any selection-aware edit has to expect selection ends in the middle of a tab. The header promises that the caret never rests inside that text. The honest fix is to widen a selection outward to whole tabs before acting on it. Removing part of a tab would leave something like "{TA" that the setter no longer decodes as a tab.

I need one small helper that takes a display index and, if it falls strictly inside a tab, moves it to the tab's end or start. It walks `textASCII`, counts each tab as `TAB_STRING.Length` display characters and every other character as one, and stops once it reaches the index. An index on a boundary or outside any tab comes back unchanged. `OnClick` already uses `TAB_STRING.Length` as the width of a tab in the display string, and the header says tabs are displayed as "{TAB}". So this width is the one `textDisplay` is built with.

On top of that I put a routine that deletes the selection. It returns false when `SelectionLength` is zero, so callers can fall back to the single-character path. Otherwise it widens the start backwards and the end forwards, and maps both to ASCII indices with `fromDisplayIndex`. That is the same call `insertChar` already makes with ordinary caret positions, including the end of the text. It removes that range from `textASCII`, rebuilds `Text` from `textDisplay` and selects the widened start with length zero. Assigning `textASCII` and then `Text = textDisplay` is the pattern the paste case already uses, so the setter and `OnTextChanged` see nothing new. I use `Select(start, 0)` rather than assigning `SelectionStart`, so the result does not depend on whatever length survives the `Text` change.

I consider mapping the range through `DeleteAt` in a loop. But that means repeated round trips through `Text` and `OnTextChanged`, each raising `barcodeChanged`, for a single user action. Working on the ASCII string once is simpler and raises one change for the removal.

`deleteChar` and `backChar` each call the new routine first and return if it removed anything. Delete and Backspace with a selection then remove exactly the selection, and the caret sits where the selection began. Without a selection they behave exactly as today, including Backspace at position 0 leaving the caret in place. `insertChar` calls the routine before it reads `SelectionStart`. That covers typed characters from `OnKeyPress` and the Tab key from `OnKeyDown`, because both go through `insertChar`. After the removal the caret sits at the widened start, and the existing insert logic runs unchanged from there. The comment about "ab{TAB}" with caret 2 stays true.

For Right and Left, the handler checks `SelectionLength`. With a selection, Right selects the end of the selection pushed out past any tab it ends in, with length zero. Left selects the start pulled back to the start of any tab. With no selection I keep the existing `incDisplayIndex` and `decDisplayIndex` steps, only applied through `Select(..., 0)`. That gives the same caret as before, because the length is already zero. In the earlier example with a selection from 1 to 4, Right now leaves the caret at 7, after the tab, and Left leaves it at 1.

Here is a worked deletion. The display is "ab{TAB}c", the user drags from 3 to 5 so that only "TA" is highlighted, and presses Delete. Today the delete happens at display 3 as if nothing were selected. With the change, the start 3 lies inside the tab that begins at 2, so it widens to 2. The end 5 widens to 7. `fromDisplayIndex` gives ASCII indices 2 and 3, the tab is removed, `Text` becomes "abc" and the caret lands at 2. For select-all and 'x', the range 0 to 8 needs no widening. The barcode empties, the caret goes to 0, and the insert then gives "x" with the caret at 1.

One effect callers will notice is that replacing a selection raises `barcodeChanged` twice. Once is for the removal, through `OnTextChanged`, and once for the insert. Subscribers that react to every change see an intermediate value, the barcode with the selection removed. I accept that, because each event still carries a consistent barcode. Typing without a selection still raises one event, as before.

Some things stay as they are on purpose. Paste still replaces the whole barcode, as its comment documents, so the selection does not matter there. Copy and cut still go through the base TextBox. The `ReadOnly` box created for the string dialog is outside this task: these paths never checked `ReadOnly` before, and I do not change that.

I update the header comment and the summaries of `OnKeyDown`, `deleteChar` and `backChar` so they describe the selection behaviour. The `deleteChar` summary about the caret staying put now applies only when nothing is selected.

A test should type into a box holding "ab\tc" with everything selected and expect only the typed character. It should press Delete with only part of the tab selected and expect "abc" with the caret at 2. It should press Right and Left with a selection and expect a collapsed caret outside any tab. It should also check that Delete, Backspace and typing with no selection give the same results as before.

@@ -3,7 +3,8 @@
  * that text. Key, key-press and click handlers map the display caret to an ASCII index, change
  * textASCII there, rebuild Text from textDisplay, then place the caret by display index. Every
  * Text change comes back through OnTextChanged, which decodes Text into textASCII again and raises
- * barcodeChanged.
+ * barcodeChanged. Typing, Tab, Delete and Backspace first remove any selected text, as a normal
+ * text box replaces a selection; a tab the selection only partly covers is removed whole.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Keys in the switch are consumed here. Only Return reaches base.OnKeyDown, so KeyDown
         /// subscribers see no other key. Right and Left step one whole character, so a single press
-        /// crosses all five display characters of a tab.
+        /// crosses all five display characters of a tab. With text selected they instead collapse
+        /// the selection to its end or start, moved out of any tab that end lies inside.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -34,8 +36,24 @@
                 case Keys.Tab: { insertChar('\t'); handled = true; break; }
                 case Keys.Up:
                 case Keys.Down: { handled = true; break; }  // disable scrolling in textbox
-                case Keys.Right: { this.SelectionStart = incDisplayIndex(SelectionStart, Text); handled = true; break; }
-                case Keys.Left: { this.SelectionStart = decDisplayIndex(SelectionStart, Text); handled = true; break; }
+                case Keys.Right:
+                    {
+                        int to = SelectionLength > 0
+                            ? outsideTab(SelectionStart + SelectionLength, true)
+                            : incDisplayIndex(SelectionStart, Text);
+                        this.Select(to, 0);
+                        handled = true;
+                        break;
+                    }
+                case Keys.Left:
+                    {
+                        int to = SelectionLength > 0
+                            ? outsideTab(SelectionStart, false)
+                            : decDisplayIndex(SelectionStart, Text);
+                        this.Select(to, 0);
+                        handled = true;
+                        break;
+                    }
                 case Keys.Delete: { deleteChar(); handled = true; break; }
                 case Keys.Back: { backChar(); handled = true; break; }
                 case Keys.Control | Keys.C: { copy = true; break; }
@@ -55,10 +73,11 @@
 
         /// <summary>
         /// The caret stays where it was because the following characters shift left into its
-        /// position.
+        /// position. With text selected, only the selection is removed.
         /// </summary>
         protected void deleteChar()
         {
+            if (deleteSelection()) return;
             int push_at = this.SelectionStart;
             this.DeleteAt(SelectionStart, Text);
             this.Text = textDisplay;
@@ -67,18 +86,58 @@
 
         /// <summary>
         /// Backspace returns a stepped-back caret only when it removed a character, so at position
-        /// 0 the caret does not move.
+        /// 0 the caret does not move. With text selected, only the selection is removed.
         /// </summary>
         protected void backChar()
         {
+            if (deleteSelection()) return;
             int push_at = this.SelectionStart;
             push_at = this.Backspace(push_at, Text);
             this.Text = textDisplay;
             this.SelectionStart = push_at;
         }
 
+        /// <summary>
+        /// Moves a display index that falls inside a "{TAB}" to the end of that tab when forward is
+        /// true, otherwise to its start. Any other index is returned unchanged.
+        /// </summary>
+        private int outsideTab(int at, bool forward)
+        {
+            int display = 0;
+            foreach (char c in this.textASCII)
+            {
+                if (display >= at) break;
+                if (c == '\t' && at < display + TAB_STRING.Length)
+                {
+                    return forward ? display + TAB_STRING.Length : display;
+                }
+                display += c == '\t' ? TAB_STRING.Length : 1;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Removes the selected text from the barcode and leaves the caret where the selection
+        /// began. The selection is first widened to whole tabs, so no piece of "{TAB}" is left
+        /// behind. Returns false, changing nothing, when no text is selected.
+        /// </summary>
+        protected bool deleteSelection()
+        {
+            if (this.SelectionLength <= 0) return false;
+            int start = outsideTab(this.SelectionStart, false);
+            int end = outsideTab(this.SelectionStart + this.SelectionLength, true);
+            int from = fromDisplayIndex(start, Text);
+            int to = fromDisplayIndex(end, Text);
+            this.textASCII = this.textASCII.Remove(from, to - from);
+            this.Text = textDisplay;
+            this.Select(start, 0);
+            return true;
+        }
+
         protected void insertChar(char c)
         {
+            // A selection is replaced by the inserted character, as in a normal text box.
+            deleteSelection();
             int push_at = this.SelectionStart;
             int pos = fromDisplayIndex(push_at, Text);
             this.InsertChar(c, pos);
